Filling one of these cells today takes several separate steps: set each label and image, then remember to refresh the layout. A step left out goes unnoticed. If a row that had a subtitle or a decoration image is reused for an item without one, the old content stays visible unless the caller clears it by hand.

We want to be able to hand a cell all of its content in a single operation. Anything not supplied should end up empty and hidden, whatever the cell showed before. Code that sets the views directly and then refreshes must keep working as it does now.

The cell exposes its labels and images as separate views and leaves filling them to the caller. RefreshLayout then derives each view's visibility from what that view currently holds: a label goes to Gone when its text is blank, an image when its Drawable is null. That rule is sound, but it can only judge the present state. It cannot tell content meant for this item from content left behind by the previous one.

That matters because a view holder exists to be reused. Suppose a cell was filled with title "Round 1" and subtitle "Final", and is then reused for an item titled "Round 2" with no subtitle. A caller that sets TitleLabel.Text to "Round 2" and calls RefreshLayout leaves SubtitleLabel.Text at "Final". The text is not blank, so SubtitleLabel is set to Visible and the row reads "Round 2" over "Final". The images behave the same way: a decoration drawable from the earlier item is still non-null, so it stays on screen.

I want one method that takes the whole content of the cell and treats absence as a value. BindContent takes a title, and optionally a subtitle, a description and two drawables, all defaulting to null. It assigns all five views every time and finishes with RefreshLayout. For the same reuse, BindContent("Round 2") assigns null to the subtitle, which a TextView holds as empty text, so the label goes to Gone. SetImageDrawable(null) likewise leaves the image without a drawable, and it is hidden too. A full call with "Round 1" and "Final" shows both labels and hides the description and both images.

The tempting alternative is to have RefreshLayout clear whatever was not set since the last refresh. That would need the holder to track assignments it never sees, since callers write straight to the TextView and ImageView objects. Clearing everything inside RefreshLayout is worse, because it runs after the views are filled and would wipe them. The leaderboard adapter does exactly that sequence, setting TitleLabel.Text and then calling RefreshLayout, so its contract has to stay as it is. I therefore leave the visibility statements alone and build on top of them, which also keeps the blank-text rule in one place: a subtitle of " " passed to BindContent is hidden just as it is when set directly.

The optional parameters deserve a clear comment. Leaving out an argument means "this item has none", not "keep what is there", and a reader used to partial updates could assume the second. Title has no default because a call with nothing at all is more likely a slip than an intention, though an explicit null is accepted and simply hides the label. I take Drawable rather than a resource id because RefreshLayout already decides on the Drawable property, and a caller holding an id can resolve it first. That type needs the Android.Graphics.Drawables import.

An image that arrives later, from a download for instance, is not covered by a single call. At binding time its drawable is null, so the view is hidden. Once the caller sets the drawable on the view, it has to call RefreshLayout again to reveal it. So RefreshLayout remains public and useful, and its summary should say it is for views that were set directly, while the header comment should describe both routes. I pick the name BindContent over plain Bind because the base class may already use the shorter one; that still has to be checked.

A test should bind all five pieces, then bind only a title on the same holder, and assert that the other four views are empty and Gone. A second should bind a title and a whitespace subtitle and expect only the title to be Visible. A third should set TitleLabel.Text directly, call RefreshLayout, and confirm that a subtitle set earlier is still shown, which pins the existing route.

@@ -1,10 +1,12 @@
 /*
  * A clickable list cell whose image, label and decoration properties look up their views in the
  * item layout on every access. The constructor sets the label colours and weights once.
- * RefreshLayout hides each label with blank text and each image with no drawable, so callers fill
- * the views first and call it afterwards.
+ * BindContent fills every view in one call and clears whatever is not supplied, so a reused cell
+ * keeps nothing from its previous item. Callers may also set the views directly; they then call
+ * RefreshLayout afterwards, which hides each label with blank text and each image with no drawable.
  */
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using CyleRa.Compete.Droid.ViewHolders;
@@ -44,8 +46,8 @@
         }
 
         /// <summary>
-        /// Call this after binding data, because visibility depends on the current text and
-        /// drawables.
+        /// Call this after setting any of the views directly, because visibility depends on the
+        /// current text and drawables. <see cref="BindContent"/> already does so.
         /// </summary>
         public void RefreshLayout()
         {
@@ -56,7 +58,34 @@
             DescriptionLabel.Visibility = string.IsNullOrWhiteSpace(DescriptionLabel.Text) ? ViewStates.Gone : ViewStates.Visible;
             PrimaryImage.Visibility = PrimaryImage.Drawable == null ? ViewStates.Gone : ViewStates.Visible;
             DecorationImage.Visibility = DecorationImage.Drawable == null ? ViewStates.Gone : ViewStates.Visible;
+        }
 
+        /// <summary>
+        /// Replaces the whole content of the cell and updates the visibility of its views. An
+        /// argument that is left out means the item has no such content: the view is cleared and
+        /// hidden, not left as it was.
+        /// </summary>
+        /// <param name="title">Text of the title label.</param>
+        /// <param name="subtitle">Text of the subtitle label, or null for none.</param>
+        /// <param name="description">Text of the description label, or null for none.</param>
+        /// <param name="primaryImage">Drawable of the primary image, or null for none.</param>
+        /// <param name="decorationImage">Drawable of the decoration image, or null for none.</param>
+        public void BindContent(
+            string title,
+            string subtitle = null,
+            string description = null,
+            Drawable primaryImage = null,
+            Drawable decorationImage = null)
+        {
+            // Every view is assigned, even with null, because a recycled cell still holds the
+            // text and drawables of the item it showed before.
+            TitleLabel.Text = title;
+            SubtitleLabel.Text = subtitle;
+            DescriptionLabel.Text = description;
+            PrimaryImage.SetImageDrawable(primaryImage);
+            DecorationImage.SetImageDrawable(decorationImage);
+
+            RefreshLayout();
         }
     }
 }
